Saving an existing user-company link, float account permission, user setting or warehouse as a whole row overwrites values that belong to its insert. If the object was built without its creation timestamp or unique id, the update stores the empty value over the one the database generated, and the original is lost.

Once a row exists, its server creation time, and its unique id for company links and warehouses, should survive any tracked save. Deliberate later changes to those columns should be silently skipped as well, without failing the save. Inserts, including ones that supply their own values, must behave as today, and every other column must stay updatable.

The mapping gives InsertServerDateTime, CreatedDate and UniqueId a SQL default: sysdatetimeoffset() for the timestamps and newsequentialid() for the ids. That covers the moment of insert and nothing after it. The names and the defaults both say that the database decides these values once, yet nothing in the configuration tells EF Core to leave them alone later.

The cause is how EF Core treats a property with a default. HasDefaultValueSql marks it as generated on add, but its after-save behaviour remains Save, so on an update it is an ordinary writable column. When a detached object with its key set is passed to Update, EF Core marks every property whose after-save behaviour is Save as modified. It has no stored values to compare with, so it cannot tell an unset timestamp from one that somebody chose.

Take a warehouse with Id 42, stored with InsertServerDateTime 2024-03-05 10:15 +00:00 and a generated UniqueId. A caller builds a new Warehouses object with Id 42 and IsActive false, leaves the rest unset and calls Update. Assuming the two properties are non-nullable, which is probably so, the present mapping sends 0001-01-01 00:00 +00:00 and an all-zero GUID in the UPDATE, and SQL Server stores both. If they are nullable, the object carries null instead, and the loss is the same wherever the column accepts null.

With the after-save behaviour set to Ignore, the same call produces an UPDATE that leaves those two columns out. IsActive still goes to false, while the row keeps 2024-03-05 10:15 +00:00 and its generated id. The object in memory is not corrected, because a property generated only on add is not read back after an update. A caller that needs the real timestamp still has to query for it.

A second case is a tracked row. Suppose a UserSettings row is loaded with CreatedDate 2024-01-10, and code copies values from an incoming object whose date is 2025-06-01. Today the change is detected and 2025-06-01 is written. Under the new mapping that column is skipped and 2024-01-10 remains, while any other changed column is saved. This is a visible difference for anyone who edits these dates on purpose through the context, and it is the difference being asked for.

I choose Ignore over Throw. Throw also protects the stored value, but a save fails as soon as a tracked property holds a changed value, which is exactly what copying from a partly filled object does. Those saves succeed today and their other columns are legitimate, so turning them into exceptions would trade silent data loss for broken screens.

ValueGeneratedOnAddOrUpdate looks close but is wrong here. It tells EF Core that the database also produces a value on update, which a default constraint never does, and it changes insert handling so that explicit values are ignored too. I leave the before-save behaviour untouched: an insert with an unset InsertServerDateTime still gets the server time, and an insert that carries its own timestamp or id still stores it. Correcting each calling place would also work, but each new save path would have to remember the rule, and the mapping is where the columns are already declared to be server-supplied.

The rule applies to six properties: InsertServerDateTime and UniqueId on UserCompanies and Warehouses, and CreatedDate on UserFloatAccountPermission and UserSettings. One small private helper, KeepInsertedValue, takes the property builder and sets the behaviour, so the reason is written down once and each property still shows its own default. It accepts the non-generic PropertyBuilder, which serves both the timestamp and the GUID properties. The helper needs two more EF Core namespaces, one for the save behaviour and one for the builder type.

The neighbouring defaults stay out of it. IsActive has to be switchable after insert, and UpdateVersion starts at 1 but by its name is meant to move. AccessTypeId and DataType are starting values a user may reasonably change later. Closing any of these would break ordinary editing, so having a default cannot be the criterion; the criterion is that the value describes the insert itself.

There are limits to keep in mind. The setting acts on saves through change tracking, so ExecuteUpdate and raw SQL can still write these columns, and rows that already lost their values are not repaired. EF Core also refuses Ignore on a property that belongs to a key. UniqueId is probably not part of one, but the entity classes and the rest of the model should be checked, since the failure would appear while the model is being built. No default or constraint name changes, so I expect no schema migration. OnModelCreating calls this method, so the contexts that forms and services create with new DBContext() pick up the rule without any change on their side.

A test can pin this down at two levels. On the built model, GetAfterSaveBehavior should be Ignore for the six properties and still Save for IsActive and UpdateVersion. Against a SQL Server database, a test should insert a warehouse, update it from a detached object with only the key and IsActive set, and read it back in a fresh context, expecting the original timestamp and id together with the new flag. An insert with an explicit timestamp should be covered too, because that path must not move.

@@ -2,11 +2,15 @@
  * Configures Entity Framework Core mappings for user-company links, per-user float account
  * permissions, user settings and warehouses. Each block sets database-side defaults, such as
  * server timestamps, sequential GUIDs and active flags, and names keys and foreign key
- * constraints. These settings only take effect if the method runs while the model is being built.
+ * constraints. Creation timestamps and unique ids are also closed to later updates, so saving a
+ * whole row cannot replace what the insert stored. These settings only take effect if the method
+ * runs while the model is being built.
  */
 using Belvivex.Core.Data.Models;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 #nullable disable
 
 namespace Belvivex.Core.Data
@@ -18,14 +22,20 @@
             modelBuilder.Entity<UserCompanies>(entity =>
             {
                 // A SQL default is applied by SQL Server on insert. EF leaves the column out of
-                // the insert when the property still holds its CLR default.
-                entity.Property(e => e.InsertServerDateTime).HasDefaultValueSql("(sysdatetimeoffset())");
+                // the insert when the property still holds its CLR default. The default plays no
+                // part in an update, so the column has to be closed to updates as well.
+                KeepInsertedValue(
+                    entity.Property(e => e.InsertServerDateTime)
+                        .HasDefaultValueSql("(sysdatetimeoffset())"));
 
                 entity.Property(e => e.IsActive).HasDefaultValue(true);
 
                 // newsequentialid produces ordered GUIDs, so new rows append to the index instead
-                // of landing at random positions.
-                entity.Property(e => e.UniqueId).HasDefaultValueSql("(newsequentialid())");
+                // of landing at random positions. The id identifies the row for good, so an update
+                // must not replace it.
+                KeepInsertedValue(
+                    entity.Property(e => e.UniqueId)
+                        .HasDefaultValueSql("(newsequentialid())"));
 
                 // With ClientSetNull, EF nulls the foreign key only on tracked dependents. The
                 // database gets no cascade, so deleting a company that untracked links still
@@ -46,7 +56,10 @@
                 // New permissions get access type 1 when none is supplied.
                 entity.Property(e => e.AccessTypeId).HasDefaultValue(1L);
 
-                entity.Property(e => e.CreatedDate).HasDefaultValueSql("(sysdatetimeoffset())");
+                // The access type may change later, the moment the permission was created may not.
+                KeepInsertedValue(
+                    entity.Property(e => e.CreatedDate)
+                        .HasDefaultValueSql("(sysdatetimeoffset())"));
 
                 entity.Property(e => e.IsActive).HasDefaultValue(true);
 
@@ -68,8 +81,11 @@
 
             modelBuilder.Entity<UserSettings>(entity =>
             {
-                // The second argument names the default constraint itself.
-                entity.Property(e => e.CreatedDate).HasDefaultValueSql("(sysdatetimeoffset())", "DF_User_CreatedDate");
+                // The second argument of HasDefaultValueSql names the default constraint itself.
+                // Changing a setting keeps the date on which it was first created.
+                KeepInsertedValue(
+                    entity.Property(e => e.CreatedDate)
+                        .HasDefaultValueSql("(sysdatetimeoffset())", "DF_User_CreatedDate"));
 
                 entity.Property(e => e.DataType)
                     .HasDefaultValue("string", "DF_User_DataType");
@@ -86,11 +102,17 @@
                 entity.HasKey(e => e.Id)
                     .HasName("PK_WarehouseS");
 
-                entity.Property(e => e.InsertServerDateTime).HasDefaultValueSql("(sysdatetimeoffset())");
+                // Only the insert time and the unique id are fixed at insert. The active flag and
+                // the update version below also have defaults but must stay open to updates.
+                KeepInsertedValue(
+                    entity.Property(e => e.InsertServerDateTime)
+                        .HasDefaultValueSql("(sysdatetimeoffset())"));
 
                 entity.Property(e => e.IsActive).HasDefaultValue(true);
 
-                entity.Property(e => e.UniqueId).HasDefaultValueSql("(newsequentialid())");
+                KeepInsertedValue(
+                    entity.Property(e => e.UniqueId)
+                        .HasDefaultValueSql("(newsequentialid())"));
 
                 entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
 
@@ -105,5 +127,16 @@
                     .HasConstraintName("FK_Warehouses_User2");
             });
         }
+
+        // For columns whose value describes the insert itself. Updating a detached entity marks
+        // every updatable property as modified, so an unset timestamp or id would overwrite the
+        // stored one. Ignore leaves the column out of the UPDATE and lets the rest of the row be
+        // saved, where Throw would fail the save once a tracked value differs.
+        // Inserts are not affected: an explicit value is still stored, and an unset one still
+        // gets the database default.
+        private static void KeepInsertedValue(PropertyBuilder property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
